The eraser has only one test. It paints the stroke, erases the same stroke, and checks that nothing is left. That test would still pass if the eraser wiped the whole painting at the first press. It would also pass if the eraser stayed on after being put away, or if it did nothing on click paintings and line boxes.

I want the eraser's behaviour pinned down properly. It should clear only the pixels along its own path. A tap with it should clear a click painting's brush. It should take paint off a line box. Painting should work normally again once the eraser is put away.

Today the eraser is covered by TheEraserTakesThePaintOff. That test drags the shared stroke, asserts that some paint is visible, sets AppController.isRemover to true, drags the same stroke again and asserts that Visible("Painting") is zero. Every other painting test leaves isRemover false, which Build resets, so that single test is everything the suite says about erasing.

The weakness is that the only assertion is a total count of zero after erasing exactly what was painted. An eraser that cleared the whole texture on any press would pass. So would one that cleared the texture once the flag was set, whatever the brush position. The test never shows that erasing follows the pointer. It also never checks that the flag being off again leads back to normal painting. The test ends with isRemover still true, and only Build's reset hides that.

The eraser is a global flag on AppController, and the scene has several painting objects. The click painting and the LineBox probably read the same flag, but nothing checks that. A click painting paints one 9 × 9 brush per tap, which ATapPaintsOnAClickPainting already pins down at 81 pixels. The LineBox paints only where its picture is opaque. Both are separate paths through the painting scripts, and the eraser could easily be ignored on either one.

I want a small helper for erasing, so each test doesn't toggle the flag by hand and forget to clear it. It sets isRemover, runs the existing Drag, and sets isRemover back to false after the release frame. Because Drag always ends with a released frame, nothing is painted or erased after the flag drops. The existing eraser test can use the helper in place of its two lines, and its count-of-zero check stays exactly as strict.

With the flag cleared by the helper, the existing test can go one step further. After the full erase it drags the stroke again without the eraser and checks that every sampled Path point is red once more. That shows the eraser is truly put away and the painting is still usable, not left in some erased-only state. I also want it to erase the bare painting first, before any paint, and check that Visible stays zero. Erasing nothing must not make anything appear.

The central new case is a partial erase. I paint the full five-point stroke, then erase with only its first three points: (100, 610), (105, 612), (180, 630). Path skips the first segment, as it does for painting, because painting starts at the first move. So the erased track is just the segment from (105, 612) to (180, 630). Every point Path samples along that segment must then have alpha 0.

Away from that segment, paint must survive. The last two stroke segments run from (180, 630) to (170, 690) and from (170, 690) to (170, 620). Their midpoints are (175, 660) and (170, 655). The erased segment never rises above y 630, and the brush reaches only four pixels or so either side. Both midpoints therefore sit more than twenty pixels clear of anything the eraser touched, so I assert that they are still red.

Under the present suite, erasing those three points and checking only the total would tell us nothing. Under the new case, an eraser that wiped everything fails at (175, 660) with alpha 0 where red is expected. An eraser that ignored the pointer fails on the first sampled erased point, (105, 612), which would still be red.

I also compare the counts. The visible count after the partial erase must be above zero and below the count before it. That is loose on purpose, because the exact number depends on how the brush overlaps at the bends. I don't want to tie the test to the brush's rounding.

For the click painting I follow ATapPaintsOnAClickPainting. I switch workOn to CLICK before Start, tap, and check the same 81 pixels. Then I set isRemover and tap again. Tap aims at the object's screen centre, so the second brush lands exactly on the first. After that the count must be zero and the centre, (140, 650), must have alpha 0. I set the flag directly rather than using the helper, because the helper drags a path and a tap goes through Tap.

For the LineBox, its three-point drag now appears in two tests, so I move it into a static field beside stroke and let the existing LineBox test use it. The points and checks of that test stay as they are. The new test selects palette entry 2, drags the line and checks blue at (320, 626), as the existing test does. It then erases along the same line and expects alpha 0 there and a visible count of zero. The existing test sees alpha 0 in the cleared half at (360, 642) after painting, so Under and Visible for the LineBox probably report only its paint layer. If so, a full erase of the only painted path leaves nothing. That still needs confirming against the scene when the tests run.

There are a few edge cases. The partial erase uses stroke.Take(3).ToArray(), and System.Linq is already imported. The helper takes the path by params, like Drag, so an inline array and a stored one both work. I keep every new test on the Build-then-Start pattern, so the game's statics, isRemover included, are reset before each test. Parallel runs are already disabled for the assembly.

I leave the DISAPPEAR painting and the sponge alone. Erasing on a picture that already clears itself has no clear expected result that these tests could state without guessing at the scripts. The point here is the eraser on the paintings that add colour.

@@ -18,6 +18,10 @@
     /// lies on the Painting, x 90..190 and y 600..700.
     /// </summary>
     static readonly (float x, float y)[] stroke = { (100, 610), (105, 612), (180, 630), (170, 690), (170, 620) };
+    /// <summary>
+    /// A drag across the LineBox, centred at (340, 650), from its opaque half into its cleared half.
+    /// </summary>
+    static readonly (float x, float y)[] line = { (300, 610), (305, 620), (380, 650) };
 
     // The scene built with its scripts asleep, after the game's static state is reset.
     static List<GameObject> Build()
@@ -73,6 +77,14 @@
         Engine.Frame();
     }
 
+    // Drags with the eraser picked up, and puts it away again after the release frame.
+    static void Erase(params (float x, float y)[] path)
+    {
+        AppController.isRemover = true;
+        Drag(path);
+        AppController.isRemover = false;
+    }
+
     static T Script<T>(string name) => ExampleScene.objects[name].GetComponent<T>();
 
     // Each segment between the moves' sampled points, from the first move on, taken every half pixel.
@@ -110,14 +122,53 @@
     }
 
     [Fact]
+    public void ATapWithTheEraserClearsTheBrushOnAClickPainting()
+    {
+        List<GameObject> start = Build();
+        Script<newColoring>("Painting").workOn = newColoring.WORK_ON.CLICK;
+        Start(start);
+        Tap("Painting");
+        Assert.Equal(81, ExampleScene.Visible("Painting"));
+        AppController.isRemover = true;
+        // The second tap falls on the same centre, so its brush covers the first one exactly.
+        Tap("Painting");
+        Assert.Equal(0, ExampleScene.Visible("Painting"));
+        Assert.Equal(0, ExampleScene.Under("Painting", 140, 650).a);
+    }
+
+    [Fact]
     public void TheEraserTakesThePaintOff()
     {
         Start(Build());
+        // Erasing a bare painting leaves it bare.
+        Erase(stroke);
+        Assert.Equal(0, ExampleScene.Visible("Painting"));
         Drag(stroke);
         Assert.True(ExampleScene.Visible("Painting") > 0);
-        AppController.isRemover = true;
-        Drag(stroke);
+        Erase(stroke);
         Assert.Equal(0, ExampleScene.Visible("Painting"));
+        // Put away, the eraser leaves the brush painting again along the same stroke.
+        Drag(stroke);
+        foreach ((float x, float y) in Path(stroke)) Assert.Equal(red, ExampleScene.Under("Painting", x, y));
+    }
+
+    [Fact]
+    public void TheEraserTakesOffOnlyThePaintAlongItsOwnPath()
+    {
+        Start(Build());
+        Drag(stroke);
+        int painted = ExampleScene.Visible("Painting");
+        // The stroke's first three points: as Path skips the first segment, only the segment from
+        // (105, 612) to (180, 630) is erased.
+        (float x, float y)[] erased = stroke.Take(3).ToArray();
+        Erase(erased);
+        foreach ((float x, float y) in Path(erased)) Assert.Equal(0, ExampleScene.Under("Painting", x, y).a);
+        int left = ExampleScene.Visible("Painting");
+        Assert.True(left > 0 && left < painted);
+        // (175, 660) and (170, 655) lie halfway along the stroke's last two segments, far below the
+        // erased one, which never rises above y 630.
+        Assert.Equal(red, ExampleScene.Under("Painting", 175, 660));
+        Assert.Equal(red, ExampleScene.Under("Painting", 170, 655));
     }
 
     [Fact]
@@ -139,11 +190,23 @@
         Start(Build());
         // Selects blue, entry 2 of the palette.
         AppController.paintColorSelected = 2;
-        Drag((300, 610), (305, 620), (380, 650));
+        Drag(line);
         // LineBox is centred at (340, 650). Screen x 320 is texture x 30, in the opaque half;
         // screen x 360 is texture x 70, in the cleared half.
         Assert.Equal(blue, ExampleScene.Under("LineBox", 320, 626));
         Assert.Equal(0, ExampleScene.Under("LineBox", 360, 642).a);
+    }
+
+    [Fact]
+    public void TheEraserTakesTheBlueOffALineBox()
+    {
+        Start(Build());
+        AppController.paintColorSelected = 2;
+        Drag(line);
+        Assert.Equal(blue, ExampleScene.Under("LineBox", 320, 626));
+        Erase(line);
+        Assert.Equal(0, ExampleScene.Under("LineBox", 320, 626).a);
+        Assert.Equal(0, ExampleScene.Visible("LineBox"));
     }
 
     /// <summary>
